A pulsar looks the same whatever it is doing. One that is switched off, one that has just fired and is cooling down, and one about to pulse all show the same full tint, so the player cannot tell when it is safe to pass or worth shooting. The sprite should show this: clearly dark while off, half bright right after a pulse, and brightening steadily to its full tint as the pulsar becomes ready or its next timed pulse nears. The strength colours must stay recognisable, and the pulse explosion must keep its full tint.

The constructor picks one tint per strength and writes it straight into Visual.Color: (0, 127, 255) for the strong force, (0, 255, 0) for the medium one and (255, 255, 0) for the weak one. SetState only stores the boolean, Pulse only applies the force, restarts the timer and creates the explosion, and Reset only puts the starting values back. None of them touches the sprite, so as far as this code goes the colour is fixed for the life of the object.

That hides information the object already holds. By the header comment, a Shoot pulsar fires only while it is on and its cooldown has run out, and a Timed one fires at a fixed rate while on. The deciding values are _State and _Timer, and a player sees neither. A strong pulsar that is off shows (0, 127, 255), and so does one that fired a moment ago and one that is ready.

Brightness is the right channel for this. Hue already carries the strength, so scaling red, green and blue by one factor keeps the hue apart from byte rounding. A separate texture or an overlay sprite would need new art, and changing the scale would make the sprite disagree with the shared bounding circle. A sound would help with the moment of firing but not with the waiting, and the explosion already marks that moment.

I use two levels below full. An off pulsar sits at a quarter of its tint, and one that is on never drops below half. If both shared one dark level, a pulsar that had just fired would look switched off. The values 0.25 and 0.5 are also exact in floating point, so the interpolation ends on exactly 1 and a channel of 255 comes back as 255, not 254.

The two types need different readings of _Timer, because it counts down for Shoot and up for Timed. For Shoot, readiness is one minus the timer over WaitTime, clamped. The clamp matters at both ends: the timer may go below zero, which must still read as fully ready, and a first cooldown longer than WaitTime must not push the brightness under the spent level. Such a pulsar stays at half until the last second and then climbs. For Timed, readiness is the timer over _PulseRate, also clamped.

Take a strong Shoot pulsar. Right after a pulse _Timer is 1000, and today the sprite still shows (0, 127, 255). With the new behaviour readiness is 0, the factor is 0.5 and the sprite shows (0, 63, 127). With 500 left the factor is 0.75 and it shows (0, 95, 191). At zero or below it is back at (0, 127, 255). Switched off, it shows (0, 31, 63) whatever the timer says.

For Timed, the example in Reset serves well: rate 3000 and start 1000, so the first pulse comes after 2000 ms. With the weak tint, 500 ms after Reset the timer stands at 1500, the factor is 0.75 and the sprite shows (191, 191, 0), where today it shows (255, 255, 0). A timer that reaches the rate wraps to its remainder, so the sprite falls back to about half and climbs again.

Because Visual.Color now varies, it can no longer be the source of the tint. I keep the full colour in its own field and compute the sprite colour from it each time; scaling the current sprite colour in place would compound and fade to black. Pulse has to read that field too, since it passes Visual.Color to CreateExplosion today. For a Timed pulsar that would be the shade from the frame before, slightly short of full, and a Pulse call on one that is off would give a nearly black explosion.

The refresh belongs wherever _State or _Timer changes: SetState, Pulse, Reset and the end of Update. Pulse sets the timer to WaitTime even for a Timed pulsar, and Update then restores the remainder, so the refresh in Update has to come after that. In Reset it follows the assignment of _StartTime, because SetState runs earlier there and would otherwise leave a shade based on the old timer. In the constructor I move SetState below the strength switch, so that the type, the rate and the tint are all set before the first colour is computed.

A Timed pulsar with a rate of zero deserves a thought. The division would give a value that is not a number, and casting that to a byte is meaningless, so readiness reports 1 when the rate is not positive. This only protects the colour calculation; it does not make such level data valid, and the timing rules stay as they are.

The default constructor, which RoseObject uses for a new pulsar, still works and gives a Shoot pulsar that is on with its timer at zero, so it keeps the full strong tint. A Timed pulsar that has been loaded but not yet Reset shows the half level, which is probably fine in play but should be checked if an editor draws objects in that state. I also have to check that nothing else writes Visual.Color on a pulsar, for a highlight or a fade, because Update now overwrites it.

A test should pin the sprite colour for each strength when off, right after a pulse, halfway and ready, and for both types. It should check that a timer below zero and one above WaitTime stay inside the range, that switching off and on again mid cooldown returns to the climbing shade, and that Reset shows the shade for the start time. Last, it should confirm that the colour handed to CreateExplosion is the full strength tint for both types, and that force and timing do not move.

@@ -1,9 +1,10 @@
 /*
  * A level object that applies a force pulse around itself and shows a small explosion in its tint
  * each time. A Shoot pulsar fires when a projectile hits it while it is on and its cooldown has
- * run out; a Timed pulsar fires every PulseRate milliseconds while on. Load reads one from level
- * data. The static LoadContent must run first, because the constructor copies the shared texture
- * and bounding circle.
+ * run out; a Timed pulsar fires every PulseRate milliseconds while on. The sprite is dark while
+ * the pulsar is off and brightens to its full tint as the next pulse becomes possible or due.
+ * Load reads one from level data. The static LoadContent must run first, because the constructor
+ * copies the shared texture and bounding circle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,12 @@
         /// Cooldown in milliseconds that every pulse puts on _Timer.
         /// </summary>
         private const int WaitTime              = 1 * 1000;
+        /// <summary>
+        /// Share of the full tint shown while switched off, and while on but right after a pulse.
+        /// The second is higher so that a spent pulsar does not look switched off.
+        /// </summary>
+        private const float OffBrightness       = 0.25f;
+        private const float SpentBrightness     = 0.5f;
 
         private static AnimTexture _Texture;
         private static BoundingArea _BoundArea;
@@ -40,6 +47,10 @@
         private bool _State;
         private float _Force;
         /// <summary>
+        /// Full tint for the strength. Visual.Color holds a darkened copy of it, see UpdateTint.
+        /// </summary>
+        private Color _Tint;
+        /// <summary>
         /// For Shoot, a cooldown counting down and possibly going below zero; for Timed, time
         /// counting up toward _PulseRate.
         /// </summary>
@@ -61,7 +72,6 @@
             Visual = new Sprite(_Texture);
             ((Sprite)Visual).Scale = new Vector2(0.75f);
 
-            SetState(state);
             _DefaultState = state;
             _Type = type;
             _PulseRate = pulseRate;
@@ -74,17 +84,20 @@
                 default:
                 case 0:
                     _Force = StrongForce;
-                    Visual.Color = new Color(0, 127, 255);
+                    _Tint = new Color(0, 127, 255);
                     break;
                 case 1:
                     _Force = MediumForce;
-                    Visual.Color = new Color(0, 255, 0);
+                    _Tint = new Color(0, 255, 0);
                     break;
                 case 2:
                     _Force = WeakForce;
-                    Visual.Color = new Color(255, 255, 0);
+                    _Tint = new Color(255, 255, 0);
                     break;
             }
+
+            // Colours the sprite, so the type, rate and tint must be set before it.
+            SetState(state);
 
             Physical.CollisionSupport = CollisionSupport.Report;
             SetPosition(position);
@@ -127,6 +140,8 @@
                     }
                 break;
             }
+
+            UpdateTint();
         }
 
         /// <summary>
@@ -148,18 +163,59 @@
         internal override void SetState(bool state)
         {
             _State = state;
+            UpdateTint();
         }
 
         internal override void ToggleState()
         {
             SetState(!_State);
+        }
+
+        /// <summary>
+        /// How close the next pulse is, from 0 right after a pulse to 1 when a Shoot pulsar can
+        /// fire again or a Timed pulsar is due.
+        /// </summary>
+        private float GetReadiness()
+        {
+            switch (_Type)
+            {
+                case PulsarType.Timed:
+                    // Without a positive rate there is no interval to measure against.
+                    if (_PulseRate <= 0)
+                    {
+                        return 1f;
+                    }
+                    return MathHelper.Clamp((float)_Timer / _PulseRate, 0f, 1f);
+                default:
+                    // A first cooldown longer than WaitTime stays at 0 until WaitTime is left.
+                    return 1f - MathHelper.Clamp((float)_Timer / WaitTime, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the sprite according to _State and _Timer. Always starts from _Tint, so the
+        /// strength colour is never lost.
+        /// </summary>
+        private void UpdateTint()
+        {
+            float brightness = OffBrightness;
+            if (_State)
+            {
+                brightness = MathHelper.Lerp(SpentBrightness, 1f, GetReadiness());
+            }
+
+            Visual.Color = new Color(
+                (byte)(_Tint.R * brightness),
+                (byte)(_Tint.G * brightness),
+                (byte)(_Tint.B * brightness));
         }
 
         internal void Pulse(RoseEngine engine)
         {
             engine.World.Physical.AddForcePulse(Position, _Force, EffectiveDistance);
             _Timer = WaitTime;
-            engine.EffectsManager.CreateExplosion(RoseEffectsManager.EffectSize.Small, Position, Visual.Color, false);
+            UpdateTint();
+            engine.EffectsManager.CreateExplosion(RoseEffectsManager.EffectSize.Small, Position, _Tint, false);
         }
 
         internal override void Reset()
@@ -168,6 +224,7 @@
             SetState(_DefaultState);
             // Timed example: rate 3000 and start 1000 give the first pulse after 2000 ms.
             _Timer = _StartTime;
+            UpdateTint();
         }
 
         /// <summary>
